Once a building starts deconstructing there is no way back: it sinks for about four seconds and is destroyed, even if the player changes their mind at once. Asking twice also starts a second run, so the building sinks at double speed.

Other code should be able to call off a running deconstruction, so that the building rises to where it stood and can be deconstructed again later, and to ask whether a building is on its way out. Repeated requests should have no extra effect. Interaction spots should keep their normal height meanwhile, so that nobody seated during the process ends up below ground.

BeginDeconstruction does one thing today: it hands a fresh DestructionProcess coroutine to the dispatcher and returns. Nothing on the building remembers that this happened. The progress value is a local variable inside the coroutine, so neither the building nor anyone holding it can tell that a run is under way, let alone influence it. That one gap causes both complaints in the task: there is nothing to call off, and nothing to stop a second run.

The second run is easy to work through. Each coroutine adds Time.deltaTime times 0.5 to its own progress and translates the building down by the same amount. With two registered in the same frame, a frame of 0.1 seconds moves the building 0.05 twice, so 0.1 in total. Each loop still waits for its own progress to reach 2, so the building ends up about 4 units down instead of 2, and the "Deconstruct" sound fires twice. A single request with the same frame time moves it 0.05 and plays the sound once.

So the state has to move out of the coroutine and onto the component. I want a small phase value with four states: nothing running, sinking, rising, and finished. Next to it sits the distance the building is currently down. Because the present code uses the same rate for progress and for the drop, one number serves as both, and I keep it that way. Going down runs it towards 2, coming back runs it towards 0, at the same 0.5 units per second.

The alternative is to stop the coroutine from outside and start another that lifts the building. The only thing I see done with the dispatcher here is Register, and I would not rely on it offering a way to unregister. Two coroutines handing over to each other would also bring back the overlap I am trying to remove. One coroutine that reads the phase each frame and picks its direction avoids both, and a request that arrives during the rise only has to flip the phase back.

With that, a request for deconstruction does something in just two cases. If nothing is running, it marks the building as sinking and registers the coroutine. If the building is rising, it turns it round without registering anything. While it is already sinking or finished, the request is ignored. Calling off works only while sinking and reports whether it took effect, so a caller, perhaps one that has to settle a refund, does not act on a cancellation that never happened.

The last frame needs care. The loop moves the building, yields, and only then tests its condition. If the distance reaches 2 and the cancellation arrives during that yield, a plain test of distance against 2 would fall out of the loop and destroy a building whose caller has just been told it is saved. The loop condition therefore also holds while the phase is rising, whatever the distance. Once the loop is left for good, the phase becomes finished before the object destroyer is called, and from then on calling off returns false.

The opposite edge is a cancellation in the same frame as the request. The coroutine waits one frame before doing anything, so it wakes up with the phase already rising and a distance of 0. It should finish quietly there. That is why the sound moves into the loop and fires only when a stretch of sinking begins. An ordinary run still plays it once, just before the first movement; a request withdrawn at once plays nothing; and a building sent down again halfway through rising plays it again, which seems right because the player has given a new order.

For the movement I use Mathf.MoveTowards and translate by the difference between the old and new distance. This keeps the translation relative and along local y, as it is now. It also stops exactly at 2 or at 0. The final downward step can be a fraction shorter than today, since the present code lets it overshoot, but that is less than one frame's movement on a building about to disappear.

Coming back up by many small additions leaves rounding error, and a placed building should not drift each time someone changes their mind. I remember the position at the start of the run and restore it exactly at the end of the rise, but only if the building is already within 0.01 of it. Always snapping would be simpler, yet some controllers built on this class may move by themselves, and teleporting one back to a position from several seconds ago would be worse than a tiny error.

As an example, take a building at y 0 and frames of 0.1 seconds. After ten frames it is down by about 0.5. Today nothing can change that, and after about forty frames it is destroyed. Under the new behaviour, calling it off at that point takes it up by 0.05 per frame, and after roughly ten more frames it is at y 0 again, the phase is back to nothing running, and a later request starts a normal run from the top.

Interaction spots need attention because of the way back. GetInteractionSpotGlobal adds the rotated local offset to the building's current position, so it sinks with the building. Take a seat at (1,0,0) on a building at (5,0,5) with yaw 90. It is at (5,0,4) normally, but at (5,-1,4) when the building is 1 unit down. Until now that hardly mattered since the building was about to vanish. If it rises again, whoever was placed there by PlaceOnSeat would be left a unit under the floor.

I therefore add the sunk distance to the local offset before it is rotated, in both overloads, because a Seat can be passed directly as well as a number; Socialize, for instance, is initialised with a Seat. In the example the offset becomes (1,1,0), which rotates to (0,1,-1) and gives (5,0,4) again. For a building that is not sinking the addition is zero, so the result is what it is today. The comments on Seats and PlaceOnSeat that speak of the building's pivot need the same qualification.

The new fields are marked NonSerialized. They describe a process that lives in a coroutine, and a stored sinking phase without its coroutine would make a building refuse every later request. I also add a query beside BeingBuilt that is true while the building is on its way out and false once it has been called off, so that an interface can decide which action to offer. Whatever begins a deconstruction may already hand back materials at that moment; whether that has to be undone on cancelling still has to be checked there.

Tests should pin down that an uninterrupted run plays one sound and ends in one call to the object destroyer, and that a second request changes neither the speed nor the sound count. They should call off in the first frame, midway, and in the frame where the distance reaches 2, and expect the exact starting position and no destruction each time. A run restarted during the rise should still end in destruction, and both spot overloads should return the same point before, during and after.

@@ -4,7 +4,9 @@
  * BuildingPlaced so nearby roads can refresh. Init copies the faction from the object's meta and
  * turns the type's settler interaction spots into Seats, whose local offsets are converted to
  * world space to place transforms. BeginDeconstruction hands a coroutine to the dispatcher; it
- * sinks the building, puffs smoke and finally destroys it through the object destroyer.
+ * sinks the building, puffs smoke and finally destroys it through the object destroyer. Until
+ * then CancelDeconstruction makes the same coroutine raise the building again. Interaction spots
+ * keep their normal height all the while.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// Indexed by seat number in the interaction methods; a null seat from SafeGetByIndex yields
-	/// zero vectors, so the building's own pivot and rotation are used.
+	/// zero vectors, so the building's own pivot and rotation are used. A sunk building counts as
+	/// standing at its normal height.
 	/// </summary>
 	[NotNull]
 	public readonly List<Seat> Seats = new List<Seat>();
@@ -47,10 +50,54 @@
 	protected SignalBus signalBus;
 
 	/// <summary>
-	/// Used both as the sink rate and as the progress rate, so the loop ends when progress reaches
-	/// 2: about 4 seconds and a 2-unit drop along local y.
+	/// Units per second the building moves along local y, both when it sinks and when it comes back
+	/// up. Sinking all the way takes about 4 seconds.
 	/// </summary>
 	private const float deconstructSpeed = 0.5f;
+
+	/// <summary>
+	/// How far the building sinks along local y before it is destroyed.
+	/// </summary>
+	private const float deconstructDepth = 2f;
+
+	/// <summary>
+	/// A building that has come back up within this distance of its old position is put exactly
+	/// there, which removes the rounding errors of the many small steps.
+	/// </summary>
+	private const float restTolerance = 0.01f;
+
+	private enum DeconstructionPhase
+	{
+		/// <summary>
+		/// The building stands; no coroutine is running.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// On its way down; can still be called off.
+		/// </summary>
+		Sinking,
+
+		/// <summary>
+		/// Called off and on its way back up.
+		/// </summary>
+		Rising,
+
+		/// <summary>
+		/// Handed to the object destroyer; there is no way back.
+		/// </summary>
+		Finished
+	}
+
+	// Not serialized: a stored phase would be meaningless without its running coroutine.
+	[NonSerialized]
+	private DeconstructionPhase deconstructionPhase = DeconstructionPhase.None;
+
+	/// <summary>
+	/// Distance the building is currently sunk, from 0 to deconstructDepth.
+	/// </summary>
+	[NonSerialized]
+	private float deconstructionProgress;
 
 	public Faction faction = Faction.Neutral;
 
@@ -86,17 +133,73 @@
 	}
 
 	/// <summary>
-	/// Initiates the self deconstruction coroutine.
+	/// Initiates the self deconstruction coroutine. Does nothing if the building is already sinking;
+	/// a building that is coming back up turns round and sinks again.
 	/// </summary>
 	public void BeginDeconstruction()
 	{
-		// Returns at once; sinking and destruction happen over later frames.
-		WelmeraThreadDispatcher.Register(DestructionProcess());
-	}
-
-
-	/// <summary>
-	/// Self deconstruction coroutine.
+		switch (deconstructionPhase)
+		{
+			case DeconstructionPhase.None:
+				deconstructionPhase = DeconstructionPhase.Sinking;
+				// Returns at once; sinking and destruction happen over later frames.
+				WelmeraThreadDispatcher.Register(DestructionProcess());
+				break;
+			case DeconstructionPhase.Rising:
+				// The coroutine is still running and reads the phase every frame.
+				deconstructionPhase = DeconstructionPhase.Sinking;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Calls off a running deconstruction. The building rises to where it stood over later frames
+	/// and can be deconstructed again afterwards.
+	/// </summary>
+	/// <returns>true if the building was sinking and is now saved, false if there was nothing to
+	/// call off or it is too late</returns>
+	public bool CancelDeconstruction()
+	{
+		if (this == null || deconstructionPhase != DeconstructionPhase.Sinking)
+		{
+			return false;
+		}
+
+		deconstructionPhase = DeconstructionPhase.Rising;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the building by one frame's step until it is sunk by the given distance.
+	/// </summary>
+	private void SinkTowards(float targetProgress)
+	{
+		var newProgress = Mathf.MoveTowards(deconstructionProgress, targetProgress,
+			Time.deltaTime * deconstructSpeed);
+
+		// Relative to the current position, so a building that also moves by itself is not held back.
+		transform.Translate(0, deconstructionProgress - newProgress, 0);
+		deconstructionProgress = newProgress;
+	}
+
+	/// <summary>
+	/// Ends a called off deconstruction once the building is fully up again.
+	/// </summary>
+	private void SettleBack(Vector3 restPosition)
+	{
+		deconstructionPhase = DeconstructionPhase.None;
+		deconstructionProgress = 0;
+
+		// A building that has moved elsewhere in the meantime stays where it is.
+		if ((transform.position - restPosition).sqrMagnitude < restTolerance * restTolerance)
+		{
+			transform.position = restPosition;
+		}
+	}
+
+	/// <summary>
+	/// Self deconstruction coroutine. Follows deconstructionPhase each frame, so only one is ever
+	/// needed per building; it ends when the building is destroyed or fully up again.
 	/// </summary>
 	[NotNull]
 	IEnumerator DestructionProcess()
@@ -116,12 +219,13 @@
 			throw new NullReferenceException(nameof(gameObject));
 
 
-		signalBus.Fire(new Signal.SoundEvent("Deconstruct", gameObject));
-
-		float progress = 0;
-
-		// At 60 fps each frame adds about 0.0083, so the loop runs roughly 240 frames.
-		while (progress < 2)
+		var restPosition = transform.position;
+		var announced = false;
+
+		// At 60 fps each frame moves about 0.0083, so an uninterrupted run takes roughly 240 frames.
+		// A rising building stays in the loop even at full depth, because it may have been called
+		// off during the very last frame.
+		while (deconstructionPhase == DeconstructionPhase.Rising || deconstructionProgress < deconstructDepth)
 		{
 			// Leaves quietly if the object dies mid-way, which also skips the final Destroy.
 			if (this == null || transform == null)
@@ -134,9 +238,24 @@
 			if (transform == null)
 				throw new NullReferenceException(nameof(transform));
 
-			progress += Time.deltaTime * deconstructSpeed;
-
-			transform.Translate(0, -Time.deltaTime * deconstructSpeed, 0);
+			var sinking = deconstructionPhase == DeconstructionPhase.Sinking;
+
+			// Played once each time the building starts to sink, so not at all if it was called off
+			// before the first step.
+			if (sinking && !announced)
+			{
+				signalBus.Fire(new Signal.SoundEvent("Deconstruct", gameObject));
+			}
+
+			announced = sinking;
+
+			SinkTowards(sinking ? deconstructDepth : 0f);
+
+			if (!sinking && deconstructionProgress <= 0)
+			{
+				SettleBack(restPosition);
+				yield break;
+			}
 
 			// The smoke chance per frame grows with Size squared. Size 1 at 60 fps gives 2/60 ≈
 			// 0.033, about two clouds a second. Size 2 gives 8/60 ≈ 0.133. Values above 1 just
@@ -160,8 +279,20 @@
 
 		if (this != null && gameObject != null)
 		{
+			// From here on CancelDeconstruction reports that it is too late.
+			deconstructionPhase = DeconstructionPhase.Finished;
 			objectDestroyer.Destroy(gameObject, true);
 		}
+	}
+
+	/// <summary>
+	/// True while the building is on its way out; false again as soon as that is called off, even
+	/// if it has not fully come back up yet.
+	/// </summary>
+	public bool BeingDeconstructed()
+	{
+		return deconstructionPhase == DeconstructionPhase.Sinking
+			|| deconstructionPhase == DeconstructionPhase.Finished;
 	}
 
 	public bool BeingBuilt()
@@ -177,6 +308,15 @@
 		return objectType;
 	}
 
+	/// <summary>
+	/// Local offset from the sunk building up to its normal height; zero while it stands. Without
+	/// it, somebody seated during the sinking would stay below ground if the building rises again.
+	/// </summary>
+	private Vector3 StandingOffsetLocal()
+	{
+		return Vector3.up * deconstructionProgress;
+	}
+
 	private Vector3 GetInteractionSpotLocal(int i = 0)
 	{
 		var seat = Seats.SafeGetByIndex(i);
@@ -193,7 +333,8 @@
 	{
 		// Rotates the local offset and adds the position. For example, seat (1,0,0) on a building
 		// at (5,0,5) with yaw 90 lands at (5,0,4).
-		return this.SafeRotation() * GetInteractionSpotLocal(i) + this.SafePosition();
+		// The same point results while that building is sunk.
+		return this.SafeRotation() * (GetInteractionSpotLocal(i) + StandingOffsetLocal()) + this.SafePosition();
 	}
 
 	public Vector3 GetInteractionRotationGlobal(int i = 0)
@@ -205,7 +346,7 @@
 
 	public Vector3 GetInteractionSpotGlobal([NotNull] Seat s)
 	{
-		return this.SafeRotation() * s.posrot.position + this.SafePosition();
+		return this.SafeRotation() * (s.posrot.position + StandingOffsetLocal()) + this.SafePosition();
 	}
 
 	public Vector3 GetInteractionRotationGlobal([NotNull] Seat s)
@@ -215,7 +356,8 @@
 
 	/// <summary>
 	/// A null transform is ignored. An unknown seat number puts the transform at the building's
-	/// pivot with the building's rotation.
+	/// pivot with the building's rotation. Both use the building's normal height, even while it is
+	/// sunk by a deconstruction.
 	/// </summary>
 	public void PlaceOnSeat([CanBeNull] Transform _transform, int seatNum)
 	{
